Several tests in this class would still pass if the behaviour they describe were broken. A borrowed light family is disposed only after its native object is already deleted. The location point test never changes Y and has no other text that could be moved by mistake. The connector's -1 sizes are checked only while the matching parameters are unset, and a refused null leader is never checked for what it leaves in the output. Please make these tests tell correct behaviour from the nearest wrong one, keeping every existing check.

I start from what each test can actually detect. A check is only worth having if the most likely mistake turns it red, and in four of these cases the setup is so kind that a mistake gives the same answer as correct code. The assertions themselves are sound. What is missing is the situation in which right and wrong diverge, so most of the work lies in the arrangement of the tests.

The light family case is the clearest. The borrower's native object is deleted through the heap, the proxy is checked to be invalid, and only then is `Dispose` called on it. By that point there is nothing left to free, so the call says little about whether a borrower respects memory it does not own. A borrower that wrongly deletes its native object could get through if its release step first looks at whether the object is still alive.

I want a borrower disposed while its object lives, and the natural arrangement is an owner and a borrower over the same native pointer. After the borrower is disposed, `NativeHost.Heap.Validate` must accept the pointer and the owner must still be valid. After the owner is disposed, the same call must throw `System.InvalidOperationException`. That second half matters, because it shows that the validation can fail and that the object is still released by the party that owns it.

I make this a separate test and leave the existing sequence as it is. That sequence is about a borrower noticing a deletion made behind its back, which is a different promise, and folding both into one method would blur which of them failed. I do not assert whether the disposed borrower calls itself valid, since nothing here settles that and the ownership rule does not depend on it.

The location point test has two blind spots. The text starts at (1, 2, 3) and is sent to (4, 2, 0), so Y is 2 before and after. Code that forgets Y altogether still ends at (4, 2, 0) and passes. There is also only a single set that succeeds, so a proxy that remembers the starting point instead of reading the current one looks just as correct as one that reads it each time.

A second set to (-1, 5, 2) closes both. From (4, 2, 0) the right move is (-5, 3, 2), which lands exactly on the target. If the starting point (1, 2, 3) were remembered, the move would be (-2, 3, -1) and the text would end at (2, 5, -1). If Y were ignored, it would stay at 2 rather than reach 5. Today neither fault shows; with the second set each gives a different array from the expected one. The values are small whole numbers, so exact comparison of doubles is safe.

I place that second set after the rejected null rather than before it. The existing check after the null looks at the first coordinate only, so I widen it to all three and keep the expected (4, 2, 0). The following move then also shows that the refusal leaves the proxy usable and does not disturb the point it starts from.

A move also has to hit the right element. I add a second text to the same document, registered under id 8 and placed at (10, 20, 30), and require it to be there at the end. The setter probably reaches the element through the document, and a lookup that picks the wrong entry, or a move applied to everything, would otherwise be only partly visible. Distinct coordinates for the neighbour make an accidental swap easy to read in a failure.

With several positions to compare, spelling out the three indexed reads each time gets noisy, so a small private function copies them into an array. It takes the pointer and returns fresh values, so each comparison reflects the memory at that moment. The first position check uses it as well, with the same expected values, which keeps one way of reading a position in the class.

For connectors, the rule is that the shape decides which sizes exist. The rectangular connector is asked for its radius without a diameter having been set on it in that stretch, and the round one is asked for width and height right after it is created. A getter that ignores the shape and answers -1 whenever the parameter is absent gives -1 for the round width today, just as the right one does. Once the round connector carries a width of 3 and a height of 4, that getter answers 3 and 4, while the shape rule still gives -1 for both.

I do the mirror image on the rectangular connector with a diameter of 3, where a getter blind to shape would report 1.5. The -1 checks made before these parameters are set stay in place, so both the absent and the present case are covered. On the round connector the extra values go in before the missing diameter is tested, which sharpens that step too: the radius must still throw, and must not be derived from a width or height that happens to be there. The later 0.25 cannot be confused with anything made from 3 or 4.

The leader conversion needs more care with the language. In the rejecting half the output pointer is declared inside the lambda without a value, so nothing can be said about it after the exception. I give it the same marker address, 1, that the allowing half appears to use, and declare it outside. C# does not let me take the address of a captured local directly, so the lambda captures a pointer to it instead, and the local itself stays an ordinary stack variable. Afterwards it must still equal the marker. A converter that clears the output before it decides to throw would leave null there and fail, whereas today it passes unnoticed. I expect the converter to throw first, but that is the one new claim I would confirm against its body.

I leave the bridge creator test alone. Showing that nothing is registered beforehand would depend on state that other tests probably share, and on what a failed lookup does. Apart from the new cases, the class summary has to follow, since it now covers a borrower that leaves its object alive, a move that concerns one text only, and sizes that stay at -1 even with their parameters set. No production behaviour is meant to change; if one of these cases fails, it points at a fault that is already there.

@@ -1,10 +1,11 @@
 /*
  * Tests proxies for lighting, model text, connectors and leaders from one assembly. An owning
- * light family proxy frees its native object on Dispose, and a borrower becomes invalid when its
- * native object is deleted directly. Setting a model text's location point moves the text to the
- * new point, and null is rejected without any move. A connector reports width and height for a
- * rectangular shape and radius for a round one, giving -1 for the sizes its shape lacks. Null
- * handling when converting a leader, and a bridge creator registering itself, are covered as well.
+ * light family proxy frees its native object on Dispose, while a borrower leaves it alive and
+ * becomes invalid when it is deleted directly. Setting a model text's location point moves that
+ * text alone to the new point, and null is rejected without any move. A connector reports width
+ * and height for a rectangular shape and radius for a round one, giving -1 for the sizes its shape
+ * lacks even when their parameters are set. Null handling when converting a leader, and a bridge
+ * creator registering itself, are covered as well.
  */
 extern alias Part007;
 using Part007::Autodesk.Revit.Proxy.DB;
@@ -15,6 +16,11 @@
 
 namespace ApiLayer.Tests {
     public unsafe class Part007Tests {
+        // Copies the three coordinates out of native memory, so a position compares as a whole.
+        private static double[] Coordinates(double* position) {
+            return new[] { position[0], position[1], position[2] };
+        }
+
         [Fact]
         public void OwnedLightFamilyIsReleasedOnDisposeAndABorrowedOneDiesWithItsNativeObject() {
             var owned = (Part007::LightFamily*)NativeHost.Heap.New(32ul);
@@ -40,6 +46,23 @@
         }
 
         [Fact]
+        public void DisposingABorrowedLightFamilyLeavesItsNativeObjectToTheOwner() {
+            var native = (Part007::LightFamily*)NativeHost.Heap.New(32ul);
+            var owner = new LightFamilyProxy(native, true);
+            var borrower = new LightFamilyProxy(native, false);
+
+            borrower.Dispose();
+
+            // Validate throws for a freed object, so returning normally means it is still alive.
+            NativeHost.Heap.Validate(native);
+            Assert.True(owner.IsValidObject);
+
+            owner.Dispose();
+
+            Assert.Throws<System.InvalidOperationException>(() => NativeHost.Heap.Validate(native));
+        }
+
+        [Fact]
         public void SettingALocationPointMovesTheElementByTheDifferenceAndRejectsNull() {
             var document = NativeHost.Heap.New(8ul);
             var text = (Part007::Text3dElem*)NativeHost.Heap.New(32ul);
@@ -50,6 +73,13 @@
             position[0] = 1;
             position[1] = 2;
             position[2] = 3;
+            // A second text in the same document, under id 8, has to stay where it is throughout.
+            var neighbour = (Part007::Text3dElem*)NativeHost.Heap.New(32ul);
+            NativeHost.Elements.Add(document, 8L, neighbour);
+            double* neighbourPosition = (double*)Part007::Module1.GetText3dElemPosition(neighbour);
+            neighbourPosition[0] = 10;
+            neighbourPosition[1] = 20;
+            neighbourPosition[2] = 30;
             // The point proxy reaches the text through a location proxy over a non-owning model
             // text proxy.
             var point = new LocationPointImplModelText(new LocationProxy(new ModelTextProxy(text, false)));
@@ -58,12 +88,20 @@
             // exactly at the new point.
             point.Point = new XYZProxy(4, 2, 0);
 
-            Assert.Equal(new[] { 4.0, 2.0, 0.0 }, new[] { position[0], position[1], position[2] });
+            Assert.Equal(new[] { 4.0, 2.0, 0.0 }, Coordinates(position));
             Assert.Equal(4.0, point.Point.X);
             var error = Assert.Throws<ArgumentNullExceptionProxy>(() => point.Point = null);
             Assert.Equal("value", error.ParamName);
             // The rejected null leaves the position where the last set put it.
-            Assert.Equal(4.0, position[0]);
+            Assert.Equal(new[] { 4.0, 2.0, 0.0 }, Coordinates(position));
+
+            // The first set kept Y at 2, so this one changes every coordinate. It starts from
+            // (4, 2, 0), where the text is now, and is a move of (-5, 3, 2).
+            point.Point = new XYZProxy(-1, 5, 2);
+
+            Assert.Equal(new[] { -1.0, 5.0, 2.0 }, Coordinates(position));
+            Assert.Equal(-1.0, point.Point.X);
+            Assert.Equal(new[] { 10.0, 20.0, 30.0 }, Coordinates(neighbourPosition));
         }
 
         [Fact]
@@ -80,11 +118,19 @@
             Assert.Equal(0.25, box.Height);
             // A rectangular connector has no radius, which is reported as -1.
             Assert.Equal(-1.0, box.Radius);
+            // The shape decides that, not the absence of a diameter: setting one changes nothing.
+            Part007::Module1.SetElementParameterDouble((Element*)rectangular, (int)BuiltInParameterProxy.RBS_CONNECTOR_DIAMETER, 3.0);
+            Assert.Equal(-1.0, box.Radius);
 
             var round = (Part007::ConnectorElem*)NativeHost.Heap.New(8ul);
             Part007::Module1.SetConnectorShape(round, (int)ConnectorProfileTypeProxy.Round);
             var pipe = new ConnectorElementProxy(round, false);
 
+            Assert.Equal(-1.0, pipe.Width);
+            Assert.Equal(-1.0, pipe.Height);
+            // Width and height stay -1 for a round shape even when the element has values for them.
+            Part007::Module1.SetElementParameterDouble((Element*)round, (int)BuiltInParameterProxy.RBS_CONNECTOR_WIDTH, 3.0);
+            Part007::Module1.SetElementParameterDouble((Element*)round, (int)BuiltInParameterProxy.RBS_CONNECTOR_HEIGHT, 4.0);
             Assert.Equal(-1.0, pipe.Width);
             Assert.Equal(-1.0, pipe.Height);
             // A round connector with no diameter parameter throws on radius; once the diameter is
@@ -101,11 +147,14 @@
             Part007::Module1.ConvertLeaderToNative(null, &native, new ManagedProxyToNativeParameter("leader", ManagedProxyToNativeOption.AllowNull));
             Assert.True(native == null);
 
+            // The output starts from a marker address, which a rejected null has to leave alone.
+            Part007::Leader* other = (Part007::Leader*)1;
+            Part007::Leader** output = &other;
             var error = Assert.Throws<ArgumentNullExceptionProxy>(() => {
-                Part007::Leader* other;
-                Part007::Module1.ConvertLeaderToNative(null, &other, new ManagedProxyToNativeParameter("leader", (ManagedProxyToNativeOption)0));
+                Part007::Module1.ConvertLeaderToNative(null, output, new ManagedProxyToNativeParameter("leader", (ManagedProxyToNativeOption)0));
             });
             Assert.Equal("leader", error.ParamName);
+            Assert.True(other == (Part007::Leader*)1);
         }
 
         [Fact]
